When these research tests break, their failure messages often do not say why. A misspelled or missing radio button name ends in a bare "Sequence contains no matching element". An unknown start option id ends in a NullReferenceException. Anything thrown inside Form1's private StartUpGame or AdjustStart arrives wrapped as "Exception has been thrown by the target of an invocation", and a renamed method ends in a NullReferenceException. An unreadable save gives only "Assert.True() Failure". Each of these failures should name its real cause, so a red test can be diagnosed without a debugger. No check may be dropped or loosened.

The research tests lean on three kinds of helper work, and each hides its cause when it fails. `Radio` looks up a radio button with `First`. When no button matches, the exception is the generic LINQ `InvalidOperationException`. It names neither the button asked for nor the ones that exist. The comment says a misspelled name "fails at once", and it does, but the message does not help much.

`AdjustStart` fetches `StartUpGame` and `AdjustStart` through `typeof(Form1).GetMethod(...)` and calls `.Invoke` on the result right away. That causes two problems. If either private method is renamed, `GetMethod` returns null and the test dies with a NullReferenceException on that line. If the method itself throws, reflection wraps the exception in a `TargetInvocationException`. The xUnit report then leads with "Exception has been thrown by the target of an invocation", and the real cause is buried as an inner exception.

The same helper calls `ngf.Gacl.GetComplexByAttributeId(id, out gaci, out gai)` and then writes `gaci.IsChosenValue` without checking. For an id the list does not know, the out values are probably left null. The failure is then another NullReferenceException that does not mention which id was wrong.

Finally, `FailedLoadLeavesTheRunningGame` asserts `Assert.True(saved.ReadFile("gamesav.xml"))` with no message. A failure there prints only a bare true/false mismatch.

I want each failure to carry a sentence naming its cause, and I want to do it with tools the file already uses. For `Radio` I switch to `FirstOrDefault` and assert the result is non-null with `Assert.True(bool, string)`. The message quotes the requested name and joins the names of all radio buttons on the form, so a typo is obvious at a glance. I prefer this over catching `InvalidOperationException`, because that would also catch unrelated LINQ failures. The start-option loop gets the same kind of assertion right after the lookup, naming the id, before either out value is touched.

For the reflection I move the lookup and the call into one small private helper that takes the method name and the single argument. The helper asserts that `GetMethod` found something, and says which private instance method of `Form1` is missing if it did not. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Rethrowing `e.InnerException` directly would reset that trace, and asserting on the wrapper would lose the type. Both calls in `AdjustStart` then go through the helper, and the comment about ordering and the null argument stays true. Passing `null` as the argument still builds `new object[] { null }`, a one-element array holding null, exactly as before. `StartUpGame` therefore receives the same call.

The `ReadFile` assertion gains a message saying that the save written after the failed load could not be read back from gamesav.xml. The condition stays the same, so nothing is loosened. In every case a passing test behaves as it does now. Only the text and type of failures change: `Radio` now fails with an xUnit assertion exception instead of `InvalidOperationException`, and reflected failures surface as their own exception types.

Two examples show the difference. Calling `Radio(rf, "Faust ")` with a stray space used to give "Sequence contains no matching element". It now says the research dialog has no radio button named 'Faust ' and lists the names the dialog does have. Suppose `AdjustStart` inside Form1 throws an ArgumentException. The test used to report TargetInvocationException. It now reports the ArgumentException with its own message and a stack trace pointing into Form1.

Edge cases: `e.InnerException` is always set when `MethodInfo.Invoke` wraps a throw, so `Capture` gets a real exception. The joined list of names is built even when the button is found, which costs nothing here. The only new namespace use is `System.Runtime.ExceptionServices`, which I write fully qualified in the one place it appears, as the file already does for `System.IO.File` and `System.Drawing.Color`.

@@ -23,8 +23,27 @@
 
         private static RadioButton Radio(ResearchForm aForm, string aName)
         {
-            // First throws when no radio button has that name, so a misspelled name fails at once.
-            return aForm.Controls.OfType<RadioButton>().First(r => r.Name == aName);
+            // A misspelled name fails at once, with a message that lists the names the dialog has.
+            RadioButton radio = aForm.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Name == aName);
+            Assert.True(radio != null, "The research dialog has no radio button named '" + aName + "'; it has: "
+                + string.Join(", ", aForm.Controls.OfType<RadioButton>().Select(r => r.Name)) + ".");
+            return radio;
+        }
+
+        /// <summary>Calls Form1's private instance method aName with aArg; a failure inside it surfaces as its own exception.</summary>
+        private static void CallForm1(Game g, string aName, object aArg)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(aName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "Form1 has no private instance method named '" + aName + "'.");
+            try
+            {
+                method.Invoke(g.Main, new object[] { aArg });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the method threw, keeping its stack trace, instead of the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>The research dialog clicks aName (if any) and closes with aResult; other dialogs get OK.</summary>
@@ -115,13 +134,14 @@
             {
                 // Both the complex and the attribute inside it are set as chosen.
                 ngf.Gacl.GetComplexByAttributeId(id, out GameAttributeComplexItem gaci, out GameAttributeItem gai);
+                Assert.True(gaci != null && gai != null, "No start option has the attribute id " + id + ".");
                 gaci.IsChosenValue = true;
                 gai.IsChosenValue = true;
             }
             // StartUpGame gets a null argument and must run before AdjustStart, which reads the
             // options from ngf.
-            typeof(Form1).GetMethod("StartUpGame", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.Main, new object[] { null });
-            typeof(Form1).GetMethod("AdjustStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.Main, new object[] { ngf });
+            CallForm1(g, "StartUpGame", null);
+            CallForm1(g, "AdjustStart", ngf);
         }
 
         [Fact]
@@ -206,7 +226,7 @@
                 Assert.Equal(GameStateItem.StateName.PREVAIR_RESULTS, g.State);
                 g.Menu("saveGameToolStripMenuItem");
                 WorkingValues saved = new WorkingValues();
-                Assert.True(saved.ReadFile("gamesav.xml"));
+                Assert.True(saved.ReadFile("gamesav.xml"), "The save written after the failed load could not be read back from 'gamesav.xml'.");
                 // The save written after the failed load keeps the turn read before it, so the
                 // running game was kept.
                 Assert.Equal(date, saved.CurrentTurn);
